The page property dialog only has room for six document purposes. If a book defines more, the purposes past the sixth get no template row, so their template can't be seen or changed here, and saving never writes them back. The form still stretches by a row's height for each extra purpose, so the user sees an empty band. The dialog should show a working row for every purpose the book has, with its label, clear mark and file picker, and save all of them. Books with six or fewer purposes should look and behave as they do now.

The dialog builds its template rows from six designer-made sets of controls. Each set has a purpose label, a read-only path text box, a red "x" clear label and a "..." button. The constructor gathers them into four parallel arrays, and every handler maps a clicked control back to its row by array index. Load walks those arrays and makes row i visible when i < this.book.PurposeList.Count. It fills the label from PurposeList[i].PurposeName and the text box from page.TemplateNameList[i]. It then computes downsize as (this.purposeNameLabel.Length − Count) × 26 and subtracts that from both templateNameGroupBox and the form.

The arrays are fixed at six, so any purpose past the sixth has nowhere to go. The Load loop stops at six. The Shown loop and the save loop are bounded by both the array length and the purpose count, so they stop at six too, and TemplateNameList entries past index 5 are neither shown nor written. The height formula goes negative when Count > 6. Take a book with eight purposes: (6 − 8) × 26 = −52, so the group box and form each grow by 52 pixels, but nothing is placed in that space. The size logic already expects more rows; they just don't exist.

The fix is to create the missing rows at load time and append them to the four arrays. Everything downstream then sees them: the visibility loop, the Shown scroll loop, the save loop, and both click handlers, which search the arrays by reference. No handler needs to know whether a row came from the designer or from code.

Another option is to drop the six designer rows and generate every row from code. That would keep the layout in one place. But it means rewriting a large block of designer output that the form designer still owns, and it risks changing what books with six or fewer purposes look like. Keeping the designer rows and adding only the overflow leaves the common case exactly as it is.

Generated rows should copy an existing row rather than repeat hard-coded coordinates. I will use the last designer row as the model. Each new control copies its counterpart's Left, Margin, Size, AutoSize, ReadOnly, Font, ForeColor, Text and UseVisualStyleBackColor, and its Top is shifted down by whole row pitches. That keeps the x-offsets (8, 133, 532, 544) and the clear label's couple of pixels of vertical offset without writing them out again. If the form's font-based autoscaling has already changed the designer positions, the new rows follow the scaled layout.

For the same reason the pitch is measured, not fixed: it is the first text box's Top subtracted from the second's. With the designer values 20 and 46 that is 26, the number Load uses now. So for books with six or fewer purposes the height arithmetic gives exactly the same result. I will use the measured pitch both for placing new rows and in the downsize formula, so the two cannot drift apart.

The downsize formula also changes what it subtracts from. After generation, purposeNameLabel.Length equals the purpose count whenever that count exceeds six, so the old formula would give zero and the group box would never grow. Instead, the constructor records the designer row count in a field right after building the arrays. Load computes (designedRowCount − Count) × pitch. For four purposes that is (6 − 4) × 26 = 52 off both the group box and the form, as today. For eight it is −52, and that growth now holds two real rows. Their text boxes sit at tops 176 and 202, and the last one ends at 224, inside the group box's new height of 231. That is the same margin the sixth row has today, ending at 172 inside 179.

The group box keeps its default top-left anchoring, so growing its Height extends it downward. The page-variable group box, the note label and the two buttons are anchored to the bottom. When the form's Height grows, they move down by the same amount. The shrink path already relies on this, so growing needs no new layout code.

Tab order follows the designer's numbering inside the group box: row n (zero-based) uses n×4 for the label, n×4+1 for the text box, n×4+2 for the clear label and n×4+3 for the button. Row 5 uses 20 to 23, so generated row 6 continues at 24. Names follow the designer pattern (purposeNameLabel7 and so on). Each clear label and button gets the same clearTemplateLabel_Click and templateNameButton_Click handlers the designer wired to the others. The controls are added between SuspendLayout and ResumeLayout on the group box, and the four arrays are rebuilt from lists in row order. That preserves the constructor's rule that all four arrays list rows identically.

The generating method starts from the current array length and returns early when that already covers the requested count. So calling it a second time would do nothing rather than stack duplicate rows. I call it at the top of Load, before the visibility loop, so the new rows get their purpose names and template paths from the unchanged loop body. The model label's placeholder text is overwritten there, just as it is for the designer rows.

For edge cases: exactly six purposes gives a downsize of zero and no generation, which is today's behaviour. Zero purposes still hides every row and shrinks by 6 × 26 = 156, as now. With many purposes the form simply gets taller. Nothing caps it at the screen height. Purpose lists are probably short, and the group box has no scrolling today, so I am leaving that alone. The generated rows read and write page.TemplateNameList[i] for i ≥ 6, so that list has to hold one entry per purpose. It is probably sized from the book's purpose list, but that still has to be checked for books with more than six purposes.

Some comments have to change. The file header says Load only hides rows and shrinks the form. The Japanese comment above downsize talks only about shortening. The English note explains the literal 26. The remark on the designer fields says the numbered rows are reached only through arrays built in the constructor. Each will be reworded to mention generated rows and growth, and a short doc comment goes on the new field.

A test should open the dialog for a book with eight purposes and a page whose TemplateNameList has eight entries. It should check that rows seven and eight show "<name>用" and their paths. Clicking the eighth "x" should clear only the eighth box. After saving, TemplateNameList[6] and [7] should hold the trimmed texts, and the form should be 52 pixels taller than its designed height. A second test with four purposes should confirm the form is 52 pixels shorter and that no controls were added to the group box.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits one page's title, index-exclusion flag, output file name, one template
  * file per document purpose, and page variables. The constructor groups six designer-made template
- * rows into parallel arrays, where index i is the row for purpose i. Load copies the page into the
- * controls, hides rows past the book's purpose count, and shrinks the form to match. Shown then
+ * rows into parallel arrays, where index i is the row for purpose i. Load appends generated rows
+ * when the book has more than six purposes, copies the page into the controls, hides rows past the
+ * book's purpose count, and shrinks or grows the form to match. Shown then
  * scrolls each visible path to its end. The save button is enabled only while title and output
  * name are non-blank, and its click writes everything back to the page before its OK DialogResult
  * closes the dialog.
@@ -76,6 +77,9 @@
 					this.templateNameButton5,
 					this.templateNameButton6,
 				};
+
+			// デザイナで作成した行数を記録する(これを超える目的の行はロード時に生成する)
+			this.designedRowCount = this.templateNameTextBox.Length;
 		}
 
 		/// <summary>
@@ -90,6 +94,9 @@
 			noIndexCheckBox.Checked = page.NoIndex;
 			outputFileTextBox.Text = page.OutputFileName;
 
+			// 目的の数がデザイナの行数を超える場合は、不足分の行を生成して配列に加える
+			AddTemplateRows(this.book.PurposeList.Count);
+
 			// 動的生成用のコントロールを設定
 			for(int i = 0; i < this.purposeNameLabel.Length; i++)
 			{
@@ -112,11 +119,13 @@
 				}
 			}
 
-			// 上で見えなくなった分だけ、背景のGroupBoxとダイアログの高さを短くする
-			int downsize = (this.purposeNameLabel.Length - this.book.PurposeList.Count) * 26;
-
-			// The 26 matches the vertical pitch between row tops (20, 46, 72, …); with four
-			// purposes, (6 − 4) × 26 = 52 pixels come off both the group box and the form.
+			// 上で見えなくなった分だけ短くし、生成した行の分だけ長くする(背景のGroupBoxとダイアログ)
+			int downsize = (this.designedRowCount - this.book.PurposeList.Count) * GetTemplateRowPitch();
+
+			// The pitch is the distance between the first two row tops (20, 46, 72, … gives 26);
+			// with four purposes, (6 − 4) × 26 = 52 pixels come off both the group box and the
+			// form. With eight purposes downsize is −52, so both grow to make room for the two
+			// generated rows.
 			this.templateNameGroupBox.Height -= downsize;
 			this.Height -= downsize;
 
@@ -276,6 +285,110 @@
 			textBox.SelectionStart = textBox.Text.Length;
 			textBox.Focus();
 			textBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// テンプレート行の縦の間隔を取得する
+		/// </summary>
+		/// <returns>1行目と2行目のテキストボックスの上端の差</returns>
+		private int GetTemplateRowPitch()
+		{
+			// Measuring the designer rows keeps generated rows and the resize in step with the
+			// layout as it actually stands, instead of a fixed pixel count.
+			return this.templateNameTextBox[1].Top - this.templateNameTextBox[0].Top;
+		}
+
+		/// <summary>
+		/// 文書目的の数がデザイナで作成した行数を超える場合に、不足分のテンプレート行を生成する
+		/// </summary>
+		/// <param name="rowCount">必要な行数</param>
+		private void AddTemplateRows(int rowCount)
+		{
+			// 既に足りている場合は何もしない
+			if(rowCount <= this.templateNameTextBox.Length)
+			{
+				return;
+			}
+
+			// 新しい行はデザイナで作成した最後の行を手本にする
+			int last = this.designedRowCount - 1;
+			Label modelNameLabel = this.purposeNameLabel[last];
+			TextBox modelTextBox = this.templateNameTextBox[last];
+			Label modelClearLabel = this.clearTemplateLabel[last];
+			Button modelButton = this.templateNameButton[last];
+			int pitch = GetTemplateRowPitch();
+
+			List<Label> nameLabels = new List<Label>(this.purposeNameLabel);
+			List<TextBox> textBoxes = new List<TextBox>(this.templateNameTextBox);
+			List<Label> clearLabels = new List<Label>(this.clearTemplateLabel);
+			List<Button> buttons = new List<Button>(this.templateNameButton);
+
+			this.templateNameGroupBox.SuspendLayout();
+			for(int i = this.templateNameTextBox.Length; i < rowCount; i++)
+			{
+				// 手本の行からの縦のずれ
+				int offset = (i - last) * pitch;
+
+				// 目的名ラベル
+				Label newNameLabel = new Label();
+				newNameLabel.AutoSize = modelNameLabel.AutoSize;
+				newNameLabel.Location = new System.Drawing.Point(modelNameLabel.Left, modelNameLabel.Top + offset);
+				newNameLabel.Margin = modelNameLabel.Margin;
+				newNameLabel.Name = "purposeNameLabel" + (i + 1);
+				newNameLabel.Size = modelNameLabel.Size;
+				newNameLabel.TabIndex = i * 4;
+				newNameLabel.Text = modelNameLabel.Text;
+
+				// テンプレートファイル名テキストボックス
+				TextBox newTextBox = new TextBox();
+				newTextBox.Location = new System.Drawing.Point(modelTextBox.Left, modelTextBox.Top + offset);
+				newTextBox.Margin = modelTextBox.Margin;
+				newTextBox.Name = "templateNameTextBox" + (i + 1);
+				newTextBox.ReadOnly = modelTextBox.ReadOnly;
+				newTextBox.Size = modelTextBox.Size;
+				newTextBox.TabIndex = i * 4 + 1;
+
+				// クリアラベル
+				Label newClearLabel = new Label();
+				newClearLabel.AutoSize = modelClearLabel.AutoSize;
+				newClearLabel.Font = modelClearLabel.Font;
+				newClearLabel.ForeColor = modelClearLabel.ForeColor;
+				newClearLabel.Location = new System.Drawing.Point(modelClearLabel.Left, modelClearLabel.Top + offset);
+				newClearLabel.Name = "clearTemplateLabel" + (i + 1);
+				newClearLabel.Size = modelClearLabel.Size;
+				newClearLabel.TabIndex = i * 4 + 2;
+				newClearLabel.Text = modelClearLabel.Text;
+				newClearLabel.Click += new System.EventHandler(this.clearTemplateLabel_Click);
+
+				// テンプレートファイル選択ボタン
+				Button newButton = new Button();
+				newButton.Location = new System.Drawing.Point(modelButton.Left, modelButton.Top + offset);
+				newButton.Margin = modelButton.Margin;
+				newButton.Name = "templateNameButton" + (i + 1);
+				newButton.Size = modelButton.Size;
+				newButton.TabIndex = i * 4 + 3;
+				newButton.Text = modelButton.Text;
+				newButton.UseVisualStyleBackColor = modelButton.UseVisualStyleBackColor;
+				newButton.Click += new System.EventHandler(this.templateNameButton_Click);
+
+				this.templateNameGroupBox.Controls.Add(newTextBox);
+				this.templateNameGroupBox.Controls.Add(newNameLabel);
+				this.templateNameGroupBox.Controls.Add(newClearLabel);
+				this.templateNameGroupBox.Controls.Add(newButton);
+
+				nameLabels.Add(newNameLabel);
+				textBoxes.Add(newTextBox);
+				clearLabels.Add(newClearLabel);
+				buttons.Add(newButton);
+			}
+			this.templateNameGroupBox.ResumeLayout(false);
+			this.templateNameGroupBox.PerformLayout();
+
+			// 生成した行を含めて配列を作り直す(4つの配列は同じ行順のまま)
+			this.purposeNameLabel = nameLabels.ToArray();
+			this.templateNameTextBox = textBoxes.ToArray();
+			this.clearTemplateLabel = clearLabels.ToArray();
+			this.templateNameButton = buttons.ToArray();
 		}
 
 		/// <summary>
@@ -871,13 +984,19 @@
 		private Button[] templateNameButton;
 
 		/// <summary>
+		/// デザイナで作成したテンプレート行の数
+		/// </summary>
+		private int designedRowCount;
+
+		/// <summary>
 		/// デザイナ変数
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
 		/// These controls are created and laid out by InitializeComponent; the numbered template
-		/// rows are reached through the arrays built in the constructor.
+		/// rows are reached through the arrays built in the constructor, which Load extends with
+		/// generated rows when the book has more than six purposes.
 		/// </summary>
 		private System.Windows.Forms.Label pageTitleLabel;
 		private System.Windows.Forms.TextBox pageTitleTextBox;
